Setting up an N:M bridge table can succeed silently while producing an unusable table. When the source and destination types are the same, both key columns get the same name and the table ends up with a single key. An extra-type field named like a key, or like another extra field, collides too. Setup should fail clearly in these cases.

InizializzataRelazione derives the two key column names from GetCampoSorgente and GetCampoDestinazione, which both follow the "Id" plus table-name rule. It then makes sure the bridge table exists and runs CreaAggiornaColonnaInTabella for each key. Nothing checks that the two names are usable and different. For a relation from a type to itself, say a type whose table is "Persone" related to itself, both calls give "IdPersone". The second create-or-update call then works on the column the first one just made. The table gets one key column and the method still returns true. Callers later read the source key and the destination key as two separate columns, so the relation cannot hold two ids. When the table-name lookup throws, the getter returns null. The table is still created first, and only afterwards does the column step with a null name fail, probably leaving an empty bridge table behind.

The extra columns have the same blind spot. Each field of TipoOggettoExtra that is valid for the extra type and carries CampoAttribute is passed to AggiungeColonnaInTabella under Attributo.NomeCampo. If that name equals one of the key names, or another extra field's name, the add targets a column that already exists. It either fails obscurely or probably alters a key column's type.

I want every name in the bridge table to be known and distinct before it is used. The key check goes right after the two names are computed and before EsisteTabella. A null or empty name, or two names that match, makes the method return false without touching the database. The comparison ignores case, because column names are normally case-insensitive in the database, so "IdPersone" and "idpersone" would still clash. For the extra columns I keep a case-insensitive HashSet of names already in the table, seeded with the two keys. An extra field with no name, or a name the set already holds, stops setup with false. HashSet.Add returning false covers both kinds of collision in one test. I prefer this to renaming the columns for self-relations. Renaming would change the getters that callers rely on to build their queries, and it would also change the names in tables that already exist.

Failure keeps the method's existing contract. It returns false and Inizializzata stays false, so a later call starts over with a fresh set and does not trip over names it saw before. The key columns are already in place when an extra-name clash is found. That matches how the existing extra-column failure behaves. Callers that test the result of InizializzataRelazione already handle false. The difference they will notice is that self-relations and colliding extra names now fail there instead of later.

Tests should cover four cases. A relation whose source and destination types share a table must return false and create no table. An extra type with a field named like the source key must return false. Two extra fields whose names differ only by case must also return false. An ordinary relation with distinct names must behave exactly as before.

@@ -149,6 +149,12 @@
                 // gives null.
                 string CampoSorgente = GetCampoSorgente();
                 string CampoDestinazione = GetCampoDestinazione();
+                // Without both key names, or with one name for both sides (a type related to
+                // itself), the bridge table cannot hold the relation: stop before creating it.
+                if (string.IsNullOrEmpty(CampoSorgente) || string.IsNullOrEmpty(CampoDestinazione))
+                    return false;
+                if (string.Equals(CampoSorgente, CampoDestinazione, StringComparison.OrdinalIgnoreCase))
+                    return false;
                 if (DBObject_Utils.EsisteTabella(StringaDiConnessione,  Tabella_Relazione) == false)
                 {//CREA LA TABELLA
                     if (DBObject_Utils.CreaTabella(StringaDiConnessione, Tabella_Relazione) == false)
@@ -171,6 +177,10 @@
 
                 //Se ho una mappa di attributi extra, creo i campi necessari
                 IList<FieldInfo> Campi = DBObject_Utils.GetCampiRelazioni(TipoOggettoExtra, eTipoFieldInfo.Campi);
+                // Names already used in the bridge table: the two keys, then every extra column.
+                HashSet<string> NomiColonne = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                NomiColonne.Add(CampoSorgente);
+                NomiColonne.Add(CampoDestinazione);
                 foreach (FieldInfo FieldInfo in Campi)
                 {
                     // Fields not valid for the extra type produce no column.
@@ -180,6 +190,10 @@
                     // NotNull with the field's own type.
                     if (DBObject.ContieneTipo(FieldInfo.GetCustomAttributes(false), typeof(CampoAttribute)) is CampoAttribute Attributo)
                     {
+                        // An extra column without a name, or reusing a key or another extra name,
+                        // would clash with a column already in the bridge table.
+                        if (string.IsNullOrEmpty(Attributo.NomeCampo) || NomiColonne.Add(Attributo.NomeCampo) == false)
+                            return false;
                         cColonna Colonna = new cColonna(Attributo.NomeCampo, FieldInfo.FieldType,Attributo.SizeCampo, Attributo.NotNull);
                         // Extra columns use AggiungeColonnaInTabella, not the create-or-update
                         // call used for the keys.
